CmdEditItemCell can only carry one cell of one item. An action that changes several cells together, such as putting the same value into a column across a selection, needs one command per cell, and each command only undoes its own cell. Let a single command hold any number of cell edits, on the same item or on different ones, so that they are applied and undone as a unit and every item touched is reported as affected. Commands built for one cell must work exactly as today, and the command's description keeps naming the first cell.

The command holds exactly one item, one cell, one old value and one new value. Do writes the new value through SetCellValue, Undo writes the old one the same way, and ItemsAffected returns a list with that single item. Nothing in it can stand for an action that touches two cells. Whoever wants such an action has to create two commands, and undoing one of them puts back only its own cell. The limit comes from the shape of the state: four scalar fields where a multi-cell edit needs a list of them.

I replace the four fields with a list of small private records, each with its item, cell, old value and new value. The constructor keeps its signature and passes its arguments to a new public method, AddCell, which callers can use again for further cells. StructEditor builds this command from an item, a cell and a value, and that call compiles unchanged and yields a command with one record. The list is set up by a field initializer, so it exists before the constructor body runs.

I considered a second constructor that takes collections. It would need either parallel lists of items, cells and values that can differ in length, or a public type just to pair them up. It would also have to pick an entry from a possibly empty collection to build the description. With AddCell there is always a first cell, because the constructor demands one, and the text passed to the base class is still formatted from that item's Kind and that column's Description. A wrapper command around several of these would be more general, but it would need a description and an affected-items policy of its own, which is more than this need calls for.

Take two items whose cells hold "A" and "B", both to become "X". Under the present lines that takes two commands; undoing the second gives "X" and "B", a state the user never saw as a separate step if the change was one action. Under the new lines one command holds both records: Do leaves "X" and "X", Undo leaves "A" and "B", and ItemsAffected lists both items. With a single cell going from "A" to "X", the old and new code make the same one SetCellValue call in each direction and return a list of one item.

Order matters in Undo, so it walks the list backwards. Suppose a cell holds "A", the command sets it to "B", and after Do the same cell is added again with "C". The second record then has "B" as its old value. Undoing forwards would write "A" and then "B", leaving the wrong result; going backwards writes "B" and then "A". The old value is still read at the moment a cell is handed over, so the existing warning about timing holds for each cell and its comment has to speak of adding rather than building. A cell added after Do is not written until the command runs again, so the documentation asks for cells to be added before execution.

ItemsAffected must not repeat an item when two of its cells are edited, since a consumer probably refreshes each entry once. I check with Contains before adding, which keeps the order in which items first appear. That relies on StructItem's notion of equality, probably plain reference identity, which is worth checking. Do and Undo still return true in all cases. If SetCellValue throws partway through, the cells already written stay written; I add no rollback, because the present code leaves such exceptions to the caller too.

Tests should pin down the single-cell case first: value after Do, value after Undo, one affected item. Then they should cover two items in one command, two cells of one item giving a single affected entry, and the same cell added again after Do and then undone back to its first value. One more check should confirm that the description does not change when further cells are added.

@@ -3,14 +3,19 @@
 namespace Jalnora.Common.Controls.Editors.Commands
 {
     /// <summary>
-    /// Representa el editor que representa la edición de una celda de un item.
+    /// Representa el comando que edita una o varias celdas de uno o varios items.
     /// </summary>
     public class CmdEditItemCell : StructCommand
     {
-        StructItem m_Item;
-        StructCell m_Cell;
-        object m_OldValue;
-        object m_NewValue;
+        class CellEdit
+        {
+            public StructItem Item;
+            public StructCell Cell;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        readonly List<CellEdit> m_Edits = new List<CellEdit>();
 
         /// <summary>
         /// Constructor de <see cref="CmdEditItemCell"/>.
@@ -21,13 +26,25 @@
         public CmdEditItemCell(StructItem item, StructCell cell, object value)
             : base(string.Format(Resources.Messages.MMGenericEdit, item.Kind, cell.Column.Description))
         {
-            m_Item = item;
-            m_Cell = cell;
-            // The old value is read from the cell when the command is built, so the command must
-            // be created before the cell changes; building it afterwards would make Undo restore
-            // the new value.
-            m_OldValue = cell.Value;
-            m_NewValue = value;
+            AddCell(item, cell, value);
+        }
+
+        /// <summary>
+        /// Agrega otra celda al comando. Debe llamarse antes de ejecutarlo.
+        /// </summary>
+        /// <param name="item">Item al que pertenece la celda.</param>
+        /// <param name="cell">Celda a modificar.</param>
+        /// <param name="value">Valor nuevo.</param>
+        public void AddCell(StructItem item, StructCell cell, object value)
+        {
+            CellEdit edit = new CellEdit();
+            edit.Item = item;
+            edit.Cell = cell;
+            // The old value is read from the cell when it is added, so it must be added before
+            // the cell changes; adding it afterwards would make Undo restore the new value.
+            edit.OldValue = cell.Value;
+            edit.NewValue = value;
+            m_Edits.Add(edit);
         }
 
         /// <summary>
@@ -37,8 +54,9 @@
         /// <returns>booleano que indica si se completó la operación exitosamente.</returns>
         public override bool Do(StructEditor editor)
         {
-            // The editor argument is not used; the value is written to the item directly.
-            m_Item.SetCellValue(m_Cell.Column, m_NewValue);
+            // The editor argument is not used; the values are written to the items directly.
+            foreach (CellEdit edit in m_Edits)
+                edit.Item.SetCellValue(edit.Cell.Column, edit.NewValue);
             // Always reports success because nothing here can refuse the edit.
             return true;
         }
@@ -50,7 +68,9 @@
         /// <returns>booleano que indica si se completó la operación exitosamente.</returns>
         public override bool Undo(StructEditor editor)
         {
-            m_Item.SetCellValue(m_Cell.Column, m_OldValue);
+            // Backwards, so that a cell added more than once ends with its first old value.
+            for (int i = m_Edits.Count - 1; i >= 0; i--)
+                m_Edits[i].Item.SetCellValue(m_Edits[i].Cell.Column, m_Edits[i].OldValue);
             return true;
         }
 
@@ -60,7 +80,13 @@
         /// <returns>lista de items que se modifican.</returns>
         public override IList<StructItem> ItemsAffected()
         {
-            return new List<StructItem>(new StructItem[] { m_Item });
+            List<StructItem> items = new List<StructItem>();
+            foreach (CellEdit edit in m_Edits)
+            {
+                if (!items.Contains(edit.Item))
+                    items.Add(edit.Item);
+            }
+            return items;
         }
     }
 }
